A confirmation response carries its result and the item it refers to separately, so each caller must combine the two to learn whether the item it asked about was accepted. Let the response answer that question for a given item, without changing its XML.

The class keeps the outcome in m_Result and the item in m_Item, two separate private fields, and nothing here relates them. A caller that wants to know whether the item it asked about was accepted has to test the result code and also compare the item. AppReqManager already compares Result.ResultInfo with the literal "1", and a test expects "1" together with the item "DeviceLock", so "1" is probably the code for acceptance. A check of the result alone would miss a response that names a different item.

I put the question on the response itself, as IsConfirmed(string item), and keep the code "1" in a private constant. A property reporting only the result would be smaller, but it would leave the item comparison to every caller. I also prefer a method because the XML conversion probably works on public properties, and a method or private constant should add nothing to that output. Neither of them holds instance state, so cloning and equality have nothing new to handle.

The method has to cope with partly filled responses. If m_Result or m_Item is null, the answer is false, so a response without an item does not confirm even a null argument. Calling Equals on the constant makes a null ResultInfo give false instead of throwing. The item comparison is case-sensitive, because string.Equals is ordinal.

Take a response with ResultInfo "1" and item "DeviceLock". Today the caller reads both values and decides for itself; with the new method, IsConfirmed("DeviceLock") returns true and IsConfirmed("devicelock") returns false. If ResultInfo is any other value, such as "0", IsConfirmed("DeviceLock") returns false as well. Tests should pin down these cases, a new empty response, and a null argument against a response with and without an item. They should also check that the serialized XML has no extra element, since that part still rests on my assumption about the base class.

@@ -19,6 +19,9 @@
 		private FunctionVersion m_FunctionVersion;
 		private Result m_Result;
 		private string m_Item;
+
+		// ResultInfo value of a response that accepts the request.
+		private const string RESULT_INFO_OK = "1";
 	# endregion
 
 	# region パブリックメソッド
@@ -79,6 +82,23 @@
 			retClass.Item = m_Item;
 
 			return retClass;
+		}
+
+		/// <summary>
+		/// 確認結果判定処理
+		/// </summary>
+		/// <param name="item">確認を要求した項目</param>
+		/// <returns>指定した項目が承認された場合はtrue</returns>
+		public bool IsConfirmed(string item)
+		{
+			// The result alone is not enough: the response must also name the item that was asked
+			// about. A response without an item confirms nothing, not even a null argument.
+			if (m_Result == null || m_Item == null)
+			{
+				return false;
+			}
+			// Called on the constant, so a null ResultInfo gives false instead of throwing.
+			return RESULT_INFO_OK.Equals(m_Result.ResultInfo) && m_Item.Equals(item);
 		}
 
 		/// <summary>
